A brush and pen pair always takes charge of both parts it is given: disposing the pair disposes the brush and the pen, with no way to say otherwise. That makes it impossible to build a pair around a brush or pen that has to outlive it, for example one brush used for several pairs in turn. Let the code that builds a pair state, separately for the brush and the pen, whether the pair is responsible for releasing it, and let holders of a pair read that back. Pairs built the way they are today must keep releasing both.

The pair is a small holder: it stores an ElementBrushGdi2D and an ElementPenGdi2D, either of which may be null, and when it is disposed it calls Dispose on each one that is present and then sets the reference to null. The only question it asks is whether the reference is null. Nothing in it records who is supposed to release the brush or the pen, so the answer is always the pair.

That is right when both parts are created for one drawing pass and thrown away afterwards, which is probably the common case. It goes wrong as soon as a part has a longer life than the pair. If one brush is combined first with an outline pen and then with a different pen, disposing the first pair also disposes the brush, and the second pair is left holding a brush that has already been released. The only ways around it today are to create the brush again for each pair or to avoid disposing the pair at all, and the latter leaves the pen unreleased.

The callers I know of depend on disposing the pair as a unit. The rotated rectangle fragment does it in a finally block, and the holed poly curve fragment does it after drawing its loops. I want that to stay the correct thing to do whatever the pair was built from. So the decision belongs where the pair is constructed, not where it is disposed: the code that creates or borrows the brush knows its lifetime, while the drawing code only knows that it has finished with the pair.

I considered letting a holder take the brush out of the pair before disposing it, so that Dispose would find null there. The null check would support that without any change to the release code. But it puts the burden on every drawing routine, and forgetting it once releases a brush somebody else still needs. A single switch covering both parts is simpler still, but it misses the obvious mixed case of a shared brush with a pen made for the occasion. Two independent booleans cover all four combinations, and each one answers exactly one question.

The present constructor takes just the brush and the pen, and the context that creates pairs calls it in that form. I keep that signature and have it pass true for both flags to a second constructor with four parameters. The meaning of the short form therefore does not move: it still hands both parts over to the pair, and no existing call needs touching. The new constructor is internal like the old one, since building pairs is a matter for the library itself.

The flags are kept in readonly fields and exposed through two get-only properties, OwnsBrush and OwnsPen. Changing responsibility halfway through the life of a pair would be hard to follow, so I fix it at construction. The properties are public because the pair already exposes Brush and Pen publicly, and someone holding a pair may reasonably want to know whether a brush they read from it will survive the pair. They keep their value after disposal; they describe how the pair was built, not what it currently holds.

Inside the release code, only the call to Dispose becomes conditional. The reference is set to null in every case, including for a part the pair does not own. After disposal the pair then looks the same to everyone, with Brush and Pen both null, and it does not keep a borrowed object reachable longer than needed. The consequence is that whoever lends a brush must hold their own reference to it, because it cannot be read back from a disposed pair. That is a natural expectation for a lender, and the documentation on Dispose says that the pair drops the reference.

Take a brush b and a pen p. Under the present lines, building the pair from b and p and disposing it calls Dispose on both and leaves both properties null. Under the new lines the same two-argument construction gives OwnsBrush true and OwnsPen true, and disposal does exactly the same. Now construct with b, p, false, true: disposal skips b, calls Dispose on p, and both properties are null afterwards. The brush b is still usable and can go straight into a second pair, which the present lines cannot offer.

A null part needs no special handling. A pair with no pen and an owning flag of true simply finds null and does nothing, as before. I do not reject that combination or force the flag to false, because the short constructor passes true for both even when one part is missing, and throwing there would break pairs that are legitimate today. The flag just has no effect when there is nothing to release, and the property documentation says so.

Two pieces of text would become misleading if left alone. The comment beside the pen says that each part is nulled so that it is never disposed twice, which is no longer the whole reason, since a borrowed part is nulled without being disposed. The summary on the public Dispose promises that both Dispose methods have been called, which now holds only for owned parts. Both get the qualification they need.

A test should pin down the four flag combinations, checking for each part whether it has been disposed and that the pair returns null for it afterwards. It should also check that the two-argument constructor reports ownership of both and releases both, because that is the promise existing callers rest on. One more case worth having is a brush lent to two pairs one after the other and then disposed by the test itself, since that is the use this is meant to allow.

@@ -14,16 +14,40 @@
         private bool disposed = false;
         private ElementBrushGdi2D brush = null;
         private ElementPenGdi2D pen = null;
+        private readonly bool ownsBrush = true;
+        private readonly bool ownsPen = true;
 
         /// <summary>
         /// 新しい <see cref="ElementBrushAndPenGdi2D"/> クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="brush">要素の描画に使用される GDI の <see cref="ElementBrushGdi2D"/> です。</param>
         /// <param name="pen">要素の描画に使用される GDI の <see cref="ElementPenGdi2D"/> です。</param>
+        /// <remarks>
+        /// ブラシとペンは両方ともこのインスタンスが所有し、このインスタンスの解放時に解放されます。
+        /// </remarks>
         internal ElementBrushAndPenGdi2D ( ElementBrushGdi2D brush, ElementPenGdi2D pen )
+            : this ( brush, pen, true, true )
+        {
+        }
+
+        /// <summary>
+        /// ブラシとペンの所有権を個別に指定して、
+        /// 新しい <see cref="ElementBrushAndPenGdi2D"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="brush">要素の描画に使用される GDI のブラシです。</param>
+        /// <param name="pen">要素の描画に使用される GDI のペンです。</param>
+        /// <param name="ownsBrush">
+        /// このインスタンスの解放時にブラシも解放する場合は true です。呼び出し元が解放する場合は false です。
+        /// </param>
+        /// <param name="ownsPen">
+        /// このインスタンスの解放時にペンも解放する場合は true です。呼び出し元が解放する場合は false です。
+        /// </param>
+        internal ElementBrushAndPenGdi2D ( ElementBrushGdi2D brush, ElementPenGdi2D pen, bool ownsBrush, bool ownsPen )
         {
             this.Brush = brush;
             this.Pen = pen;
+            this.ownsBrush = ownsBrush;
+            this.ownsPen = ownsPen;
         }
 
         /// <summary>
@@ -57,6 +81,30 @@
         }
 
         /// <summary>
+        /// このインスタンスの解放時にブラシも解放されるかどうかを示す値を取得します。
+        /// この値は生成時に決まり、ブラシがない場合は意味を持ちません。
+        /// </summary>
+        public bool OwnsBrush
+        {
+            get
+            {
+                return ownsBrush;
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスの解放時にペンも解放されるかどうかを示す値を取得します。
+        /// この値は生成時に決まり、ペンがない場合は意味を持ちません。
+        /// </summary>
+        public bool OwnsPen
+        {
+            get
+            {
+                return ownsPen;
+            }
+        }
+
+        /// <summary>
         /// このクラスによって使用されるリソースを解放します。
         /// </summary>
         /// <param name="disposing">マネージリソースの解放中には true です。マネージリソースの解放中以外は false です。</param>
@@ -72,18 +120,25 @@
             {
                 if ( this.Brush != null )
                 {
-                    this.Brush.Dispose();
+                    // A brush that is only borrowed is left for its owner to dispose.
+                    if ( this.OwnsBrush )
+                    {
+                        this.Brush.Dispose();
+                    }
                     this.Brush = null;
                 }
             }
 
             // ペン
             {
-                // The pen is disposed after the brush, and each is nulled so that it is never
-                // disposed twice.
+                // The pen is released after the brush. Each is nulled, owned or not, so that it is
+                // never disposed twice and a borrowed one is not kept alive from here.
                 if ( this.Pen != null )
                 {
-                    this.Pen.Dispose();
+                    if ( this.OwnsPen )
+                    {
+                        this.Pen.Dispose();
+                    }
                     this.Pen = null;
                 }
             }
@@ -93,6 +148,7 @@
         /// このクラスのインスタンスによって使用されるすべてのリソースを解放し、
         /// <see cref="ElementBrushGdi2D.Dispose()"/> と <see cref="ElementPenGdi2D.Dispose()"/> メソッド
         /// が呼び出された状態になります。
+        /// ただし、所有していないブラシとペンは解放されず、このインスタンスからの参照だけが破棄されます。
         /// </summary>
         public void Dispose ()
         {
